Removing a favorite hunt goes wrong when the favorites list reloads before the service has answered. The reload can bring the hunt back on screen while its removal is still running. If the removal then fails, the hunt is put back at a remembered position that may no longer fit, so it can show up twice, land in the wrong place, or raise an error instead of returning. A hunt being removed should stay off the screen through reloads. After a failure it should appear exactly once, in its place in the latest list, unless that list no longer contains it.

DeleteHunt takes the item out of Hunts before it awaits RemoveHuntsFromFavorites, and it remembers removeIndex so that the catch block can insert the same item there again. That is only right if Hunts is the same list after the await as before it. Nothing guarantees this: UpdateFavoriteHunts replaces the whole collection with fresh HuntItemViewModel objects, and the comment at the top of the class says it runs again whenever a FavoriteHuntsUpdatedEvent arrives on the main thread. An await is exactly where such a reload can slip in.

Take A, B and C on screen and a removal of C. Today removeIndex is 2 and the list becomes A, B. Suppose a reload finishes during the call and the service still returns all three. The screen shows A, B, C again although the removal is running. If the call then fails, Insert(2, hunt) produces A, B, C, C, where the last two are different view models for the same hunt.

The other direction is worse. If the reload returns only A, the failing call inserts at index 2 into a list of one item. That throws an out-of-range exception from inside the catch block, so the handler meant to swallow the failure raises a new one. There is also the case where the tapped item has already been replaced by a reload: IndexOf gives -1, Remove does nothing, and a failure ends in Insert(-1, hunt), which throws as well.

The smallest repair would be to clamp the index and skip the insert when the hunt is already there. That stops the exception and the duplicate, but the hunt still pops back on screen in the middle of its own removal, and a clamped index is only a guess at the right place. The root cause is that the class keeps no record of which removals are running, and that it treats a position as if it stayed valid across an await.

So I keep two pieces of state. _loadedHunts holds every item of the last load in its order, and _pendingRemovals holds the items whose service call is unfinished. Hunts then has a simple meaning: the loaded items minus the pending ones. UpdateFavoriteHunts stores the full result and shows the filtered part, and IsEmpty is taken from that filtered part, because a screen whose only hunt is being removed is empty to the user. It is still set just before the collection is replaced.

Matching has to go by hunt.Hunt.Id and not by reference, since each load builds new view models. The same comparison is used to take the item off the screen, which covers a tap on an item that a reload has since replaced. On failure RestoreHunt looks the hunt up in _loadedHunts and counts the loaded items before it that are not pending; that count is the index to insert at. It inserts the item from the last load, so the row reflects the newest data.

With the new lines, the first example gives A, B during the reload and A, B, C after the failure, with C inserted at index 2. In the second example the last load holds only A, so C is not found and stays off the screen without an exception, which fits the latest answer from the service. When no reload happens, removing B from A, B, C and failing puts it back at index 1, the same as today.

I also thought about calling Hunts.ReplaceWith on failure, since that would need no index. It would replace the whole collection to bring back a single row, though, and the present code deliberately inserts one item, so I keep that. On success the hunt has to leave _loadedHunts too; otherwise it would stop being pending while still counting as a shown item, and a later restore would land one place too far down. If the same hunt somehow has two removals running, the first failure must not show it yet, which is why RestoreHunt also returns early while the hunt is still pending.

One gap remains. A load that starts before a successful removal and completes after it can still carry the old list and show the hunt again. The service probably publishes a favorites event after a removal, which would trigger another load, but that still has to be checked. It is a question of ordering loads against each other, and I leave it alone here.

Tests should use a service whose removal call can be held open. They should pin down that a reload during the call leaves the hunt out of Hunts, that a failure afterwards shows it exactly once at its loaded position, that a failure after a reload without the hunt neither throws nor shows it, and that IsEmpty agrees with Hunts each time. The plain failure without a reload deserves a case too, so its position stays fixed.

@@ -2,9 +2,9 @@
  * Shows the user's favorite hunts, keeps that list current and lets the user open, remove, refresh
  * or browse media for each entry. The list is loaded on Initialize and again each time a
  * FavoriteHuntsUpdatedEvent arrives on the main thread, and both loads replace the whole
- * collection through UpdateFavoriteHunts. Removing a hunt takes it off the screen first and puts
- * it back if the service call fails. The event subscription lives until the view finishes, when
- * its token is disposed.
+ * collection through UpdateFavoriteHunts. Removing a hunt takes it off the screen first, keeps it
+ * off through any reload while the service call runs, and puts it back if the call fails. The
+ * event subscription lives until the view finishes, when its token is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,15 @@
     private MvxSubscriptionToken _favoriteEventToken;
     private readonly IHuntsService _huntsService;
     private readonly IMvxMessenger _messenger;
+    /// <summary>
+    /// Every hunt of the last load in its loaded order, including those whose removal is still
+    /// running. Hunts shows these items without the pending ones.
+    /// </summary>
+    private List<HuntItemViewModel> _loadedHunts = new();
+    /// <summary>
+    /// Items taken off the screen whose service call has not finished yet.
+    /// </summary>
+    private readonly List<HuntItemViewModel> _pendingRemovals = new();
     private bool _isEmpty;
     private bool _isRefreshing;
 
@@ -85,15 +94,20 @@
     
     /// <summary>
     /// Rebuilds the whole list from the service result, and every item is marked favorite (true)
-    /// because the source is the favorites list itself.
+    /// because the source is the favorites list itself. A hunt whose removal is still running is
+    /// remembered in _loadedHunts but not shown.
     /// </summary>
     private async Task UpdateFavoriteHunts()
     {
         var hunts = await _huntsService.GetAndSyncFavoriteHunts();
+        _loadedHunts = hunts
+            .Select(x => new HuntItemViewModel(x, true, ViewHuntMediaCommand, DeleteHuntCommand, DeleteHuntCommand))
+            .ToList();
+        var shownHunts = _loadedHunts.Where(x => !IsRemovalPending(x)).ToList();
         // IsEmpty is set before the collection is replaced, so bindings see both from the same
         // result.
-        IsEmpty = hunts.IsEmpty();
-        Hunts.ReplaceWith(hunts.Select(x => new HuntItemViewModel(x, true, ViewHuntMediaCommand, DeleteHuntCommand, DeleteHuntCommand)));
+        IsEmpty = shownHunts.Count == 0;
+        Hunts.ReplaceWith(shownHunts);
     }
     
     public IMvxAsyncCommand<HuntItemViewModel> SelectHuntCommand { get; private set; }
@@ -107,21 +121,24 @@
     public IMvxAsyncCommand<HuntItemViewModel> DeleteHuntCommand { get; private set; }
 
     /// <summary>
-    /// The item is removed before the service call, so the list updates at once. If the call
-    /// throws, the item goes back at its old index: a hunt at index 2 is removed, the call fails,
-    /// and it is inserted at 2 again. The exception is swallowed here.
+    /// The item is removed before the service call, so the list updates at once, and it counts as
+    /// pending until the call ends, so a reload in between does not show it again. If the call
+    /// throws, the hunt goes back to its place in the last load. The exception is swallowed here.
     /// </summary>
     private async Task DeleteHunt(HuntItemViewModel hunt)
     {
-        var removeIndex = Hunts.IndexOf(hunt);
-        Hunts.Remove(hunt);
+        _pendingRemovals.Add(hunt);
+        Hunts.Remove(Hunts.FirstOrDefault(x => IsSameHunt(x, hunt)));
         try
         {
             await _huntsService.RemoveHuntsFromFavorites(new[] { hunt.Hunt.Id });
+            _pendingRemovals.Remove(hunt);
+            _loadedHunts.RemoveAll(x => IsSameHunt(x, hunt));
         }
         catch
         {
-            Hunts.Insert(removeIndex, hunt);
+            _pendingRemovals.Remove(hunt);
+            RestoreHunt(hunt);
         }
         finally
         {
@@ -131,6 +148,26 @@
         }
     }
     
+    /// <summary>
+    /// Puts a hunt whose removal failed back on the screen, placed by the order of the last load:
+    /// with A, B and C loaded and A still being removed, C returns at index 1, after B. A hunt
+    /// that the last load no longer holds stays off the screen.
+    /// </summary>
+    private void RestoreHunt(HuntItemViewModel hunt)
+    {
+        var loadedIndex = _loadedHunts.FindIndex(x => IsSameHunt(x, hunt));
+        if (loadedIndex < 0 || IsRemovalPending(hunt))
+            return;
+
+        var shownIndex = _loadedHunts.Take(loadedIndex).Count(x => !IsRemovalPending(x));
+        Hunts.Insert(shownIndex, _loadedHunts[loadedIndex]);
+    }
+
+    private bool IsRemovalPending(HuntItemViewModel hunt) => _pendingRemovals.Any(x => IsSameHunt(x, hunt));
+
+    // Every load creates new item view models, so items are matched by hunt id, not by reference.
+    private static bool IsSameHunt(HuntItemViewModel first, HuntItemViewModel second) => first.Hunt.Id == second.Hunt.Id;
+
     public IMvxCommand RefreshCommand { get; private set; }
 
     private async Task Refresh()
